The mail form only lets the user fill the attachment box by typing a path or by going through the Browse dialog. A user who already has the file open in Explorer has to find it again in that dialog, because dragging the file onto the form does nothing.

Dragging a single existing file onto the attachment box should put its full path there, the same way Browse does. A folder, several files at once, or non-file data should be refused with the no-drop cursor, and the box should keep its text. Typing, Browse and Send should work exactly as before.

Today the attachment box is filled in two ways. The user can type into it, or press Browse, which opens an `OpenFileDialog` and copies `dialog.FileName` into `textBox_attachment.Text` when the dialog returns OK. Neither the box nor the form sets `AllowDrop`, so dragging a file from the desktop or a folder window over the box shows the no-drop cursor. Releasing the mouse does nothing. This is an awkward gap for a form whose main job is to send one file to a contact. The user usually already has that file in view, and still has to navigate the dialog back to it.

The value Send uses is only the box's text. `button_send_Click` passes `textBox_attachment.Text` straight to `EmailSaveAndSend` and to `SaveToActHistory`. So a drop only has to produce the same text that Browse produces: a full path to one file. Nothing about sending needs to change. Both the layout button and the plug-in build the form the same way and then set `textBox_toAddr.Text`. They get the new behaviour without any change on their side.

I want the drop target to be the attachment box itself, not the whole form. In WinForms, drag events do not bubble from a child control to its parent. If only the form accepted drops, a drop onto the subject or body box would still be refused, while a drop onto the empty area next to the labels would work. That would be confusing. Making the box the target also ties the gesture to the field it fills. In `InitializeComponent`, right after the box is narrowed by 85 pixels to leave room for Browse, I set `AllowDrop` on `textBox_attachment` and hook its `DragEnter` and `DragDrop` events. The layout numbers in the summary above that method do not change, so that comment stays true.

The main decision is what the box accepts. The form hands a single attachment path to `EmailSaveAndSend`. A drop of several files therefore has no sensible meaning. Keeping only the first would silently discard the others, and joining them with a separator would invent a format that the draft code probably does not parse. I refuse any drop that is not exactly one path.

A folder is also refused. I check the path with `File.Exists`, which is false for a directory, so a dragged folder gets the no-drop cursor. This is also why `System.IO` has to be imported. Dragged text, such as a selection from a browser or an editor, carries no `DataFormats.FileDrop` data, so it is refused as well. Otherwise the text box's normal behaviour could end up pasting arbitrary text into a field meant for a path.

All of those rules live in one static helper that takes the `IDataObject`. It returns the path when the data holds exactly one existing file, and null otherwise. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, which gives the user the right cursor before releasing the mouse. `DragDrop` calls it again before writing the box. That second check is cheap, and it keeps the drop correct even if the file disappears between entering the box and releasing the mouse. If the helper returns null at that point, the box keeps whatever it held. This matches the Browse handler, which also leaves an already typed path in place when the dialog is cancelled.

An accepted drop replaces the box's text outright rather than appending to it, just as Browse assigns `dialog.FileName`. Browse's comment says a cancelled dialog leaves "any path already typed" in the box. Once drops exist, that path may also have been dropped, so I widen the wording to "typed or dropped". The header comment at the top of the file describes how the attachment box is filled, so it also gains a clause about dragging a single file onto the box.

Example one: the user drags one file, C:\Reports\q1.pdf, from a folder window onto the attachment box while the box holds "old.txt". Today the cursor shows no-drop and the box still reads "old.txt" afterwards. With the change, `DragEnter` sees one path that passes `File.Exists` and shows the copy cursor. `DragDrop` then sets the box to C:\Reports\q1.pdf, and Send passes that string on exactly as if Browse had chosen it.

Example two: the user drags two files, a.pdf and b.pdf, or the folder C:\Reports itself. Today nothing happens. After the change nothing happens either: the helper sees a length of 2, or a path for which `File.Exists` is false, and returns null. `DragEnter` shows no-drop and the box keeps its text. Both the cursor feedback and the box's text are the same as before; what has changed is that the single-file case now works.

Some behaviour deliberately stays the same. An empty attachment box still reaches `EmailSaveAndSend` as an empty string. The comment in the send handler says the tests expect that to throw `ArgumentException`, show the message box and store no history. I do not add any check that a typed path exists either. Typing and Browse behave exactly as they do now, and the feature only adds a new way to produce the same text.

A test should pin down the helper's rules. It can call the private handlers or raise the events with a `DataObject` carrying `DataFormats.FileDrop`. A single existing temp file should set `textBox_attachment.Text` to that path and give the copy effect. Two paths, an existing directory, a missing file, and plain text data should each give `DragDropEffects.None` and leave a preset text untouched.

Since `JobTests` looks the box up through its form, its name "textBox_attachment" must stay unchanged, and it does. I also keep the `DragEnter` check fast: `File.Exists` on a single path is cheap. I avoid anything heavier, such as opening the file, because that would make dragging feel sluggish, especially on a network share.

@@ -1,11 +1,13 @@
 /*
  * Collects an e-mail's sender, recipients, subject, body and attachment path in a window built in
- * code, and sends it for one contact. Browse puts a chosen file's path into the attachment box.
+ * code, and sends it for one contact. Browse puts a chosen file's path into the attachment box, and
+ * so does dragging a single existing file onto that box; folders and several files are refused.
  * Send passes the box texts to EmailSaveAndSend, then to SaveToActHistory together with the
  * contact and application given to the constructor. Both do their work inside their constructors,
  * and the objects are then dropped. The form closes only after both calls succeed.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Act.Framework.Contacts;
@@ -60,6 +62,9 @@
             textBox_subject = AddBox("Subject", "textBox_subject", 130);
             textBox_attachment = AddBox("Attachment", "textBox_attachment", 160);
             textBox_attachment.Width -= 85;
+            textBox_attachment.AllowDrop = true;
+            textBox_attachment.DragEnter += textBox_attachment_DragEnter;
+            textBox_attachment.DragDrop += textBox_attachment_DragDrop;
             textBox_body = AddBox("Body", "textBox_body", 190);
             textBox_body.Multiline = true;
             textBox_body.ScrollBars = ScrollBars.Vertical;
@@ -86,10 +91,38 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                // If the dialog is cancelled, any path already typed stays in the box.
+                // If the dialog is cancelled, any path already typed or dropped stays in the box.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     textBox_attachment.Text = dialog.FileName;
             }
+        }
+
+        private void textBox_attachment_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file can become the attachment; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBox_attachment_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like Browse, an accepted drop replaces the box's text; a refused one leaves it as it was.
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+                textBox_attachment.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one file that exists, otherwise null. A
+        /// folder or several files at once are refused, because a draft takes one attachment path.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            return File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
